The verification outcome of an archive can only be shown as text. A view that binds a colour property such as Foreground to the same result gets the label string, which is no use as a colour, so a good signature and a broken one look alike at a glance. Make the same converter usable for colour bindings: green for success, orange for an unsigned package or an untrusted certificate, red for an invalid signature. A result the converter does not know should leave the colour to the binding's fallback or the property's default. Text bindings must keep working exactly as today.

Convert ignores targetType altogether. Whatever property the binding feeds, it casts the value to VerifyResult, switches on it and hands back a string. That is right for a Text property, but a Foreground or Background binding passes typeof(Brush) and still receives a label. A localised label is not a colour, so WPF probably rejects the value and the property ends up with its default look. The view therefore has no way to reuse this converter to make the outcome stand out.

The information needed is already in the argument WPF supplies. When the target property is of type Brush, targetType says so, and Convert can answer with a brush instead of text. I prefer this to a second converter class, because the meaning of each VerifyResult member then stays in one place, and a view can use one converter resource for both the text and its colour. I also prefer it to a ConverterParameter, since the parameter would only repeat what targetType states and would fail quietly if somebody mistyped it.

The test is an exact comparison with typeof(Brush). That is the declared type of the usual colour properties, and it leaves every other request on the text path: string, object for a Content property, and even a null targetType, which simply compares unequal. A looser check that also accepts subclasses of Brush would promise a specific brush type that I do not want to guarantee, so I keep it narrow.

Take VerifyResult.Success as the first example. With targetType typeof(string), the present lines return Labels.Success_String, and the new lines return the same. With targetType typeof(Brush), the present lines again return Labels.Success_String, whereas the new lines return Brushes.Green. For VerifyResult.Invalid and a brush target the answer becomes Brushes.Red. NotSigned and CertificateNotTrusted share Brushes.DarkOrange: neither says that the content is damaged, only that its origin is unconfirmed, so they deserve attention without looking like a failure.

A result outside the listed members needs a deliberate choice on the brush side. The text path starts from string.Empty and shows blank text, and an empty string makes no sense as a colour. Returning null would paint nothing, which could hide an element completely, and Binding.DoNothing would leave the colour of the previously selected archive in place, which is misleading. DependencyProperty.UnsetValue tells the binding that no value was produced, so its FallbackValue applies, or else the default of the property. That forces the helper to return object rather than Brush.

The cast has to run before the branch, so I pull it out of the switch into a local variable at the top, and its comment moves along with it. A null or differently typed value still throws from that cast exactly as it does now, for text and for brush targets alike. The comment about the empty default stays next to the string it describes, and it remains true because it speaks of blank text only.

The stock members of Brushes are already frozen and shared, so returning them costs no allocation per call and raises no threading question. I keep the colours fixed in the helper for now. A view that needs theme colours can still use style triggers, and adding settable brushes before anyone needs them would enlarge the class for little gain. The summaries and the returns text speak only of a string today, so they have to mention the brush as well. Two namespaces come in, System.Windows for DependencyProperty and System.Windows.Media for the brushes, both part of WPF, which the file already relies on.

A test should pin down each of the four results against typeof(Brush), a value cast from an undefined number giving DependencyProperty.UnsetValue for a brush and string.Empty for text, and the success label coming back unchanged for both typeof(string) and typeof(object). One more case should confirm that a null value keeps throwing for both kinds of target.

@@ -2,31 +2,44 @@
 using Telvimex.LabCore.Security;
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Telvimex.LabCore.ArchiveViewer.UI.Converters
 {
     /// <summary>
-    /// Converter used to convert the verified package result returned by security layer as string.
+    /// Converter used to convert the verified package result returned by security layer as string,
+    /// or as a brush when it is bound to a colour property such as Foreground.
     /// </summary>
     public class ArchiveVerifyResultConverter : IValueConverter
     {
         /// <summary>
-        /// Convert the verified package result returned by security layer as string.
+        /// Convert the verified package result returned by security layer as string or brush,
+        /// depending on the target type.
         /// </summary>
         /// <param name="value">The verified package result.</param>
         /// <param name="targetType">The target type.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>Validation result string equivalent.</returns>
+        /// <returns>Validation result string equivalent, or the matching brush when the target
+        /// type is <see cref="Brush"/>.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // The cast assumes a boxed VerifyResult. A null or differently typed value throws here
+            // instead of falling to the default.
+            VerifyResult verifyResult = (VerifyResult)value;
+
+            // Only colour properties ask for a brush, every other target gets the text.
+            if (targetType == typeof(Brush))
+            {
+                return GetBrush(verifyResult);
+            }
+
             // The empty default is also what is returned for any VerifyResult value not listed
             // below, so unknown results show as blank text.
             string result = string.Empty;
-            // The cast assumes a boxed VerifyResult. A null or differently typed value throws here
-            // instead of falling to the default.
-            switch ((VerifyResult)value)
+            switch (verifyResult)
             {
                 case VerifyResult.Success:
                     result = Labels.Success_String;
@@ -63,5 +76,28 @@
         {
             throw new NotImplementedException("There is no back convert.");
         }
+
+        /// <summary>
+        /// Get the brush that reflects how serious the verified package result is.
+        /// </summary>
+        /// <param name="verifyResult">The verified package result.</param>
+        /// <returns>The matching brush, or the unset value for an unknown result.</returns>
+        private static object GetBrush(VerifyResult verifyResult)
+        {
+            switch (verifyResult)
+            {
+                case VerifyResult.Success:
+                    return Brushes.Green;
+                // Not a damaged package, but its origin is not confirmed either.
+                case VerifyResult.NotSigned:
+                case VerifyResult.CertificateNotTrusted:
+                    return Brushes.DarkOrange;
+                case VerifyResult.Invalid:
+                    return Brushes.Red;
+                // Lets the binding use its fallback value or the default of the property.
+                default:
+                    return DependencyProperty.UnsetValue;
+            }
+        }
     }
 }
